The prayer time window goes stale if it stays open. The vakit name is written only when the window is set up, so once the next vakit begins, the live countdown runs under the old name. After midnight, the dates, today's times and the seven-day table still belong to yesterday. An open window should follow both changes by itself: the right vakit name beside the countdown, and the new day's dates, times and a table starting from today, without duplicated rows. If the new day's data is not available yet, the previous content should stay until it is.

The window mixes two kinds of content. The clock and the countdown are rewritten on every TickRemaining call, while everything else comes from SetTodayInfo, which is called once during setup, right after AddListener. The header comment says so plainly: the view fills itself once. That is fine for a window opened for a few seconds, but not for one that is still open when a vakit ends or when midnight passes.

The view is already told about both events. IPrayerTimeListener has OnVakitTypeChange and OnDayChanged, and the view implements both with empty bodies. So the signal arrives and is dropped. I do not need a new source of information, only a way to act on these two notifications.

Take a window opened during Ogle. The last branch of the name code uses the "remaining_time_for_x" text with Ogle's name in place of _VAKIT_. When Ikindi starts, TickRemaining writes a new remaining time into currVakitTimeLabel, but currVakitNameLabel still speaks of Ogle. The number is right and the sentence next to it is wrong, which is worse than both being old, because nothing hints at the mismatch. With the new behaviour, the first tick after the notification reads currentVakitDm again and the same branch produces Ikindi's name.

The day case is similar but wider. A window opened on the 10th builds rows for the 10th through the 16th, and currMiladiDateLabel shows the 10th. After midnight it still shows exactly that. What I want on the 11th is the 11th in the date label, the 11th's values in todayVakitLabels, and rows for the 11th through the 17th, as far as the monthly data has them.

The two events do not need the same work. A vakit change touches one label, and rebuilding seven rows for it several times a day would be waste. So I take the vakit name out of SetTodayInfo into its own SetVakitName, and let SetTodayInfo stand for what depends on the day. Setup calls both, so the first fill writes the same labels from the same sources as it does now.

The obvious implementation is to refill straight inside the two handlers. I hesitate over the order of events on the sender's side: whether currPrayerTimeDm and currentVakitDm are already replaced when the listeners are called is something this view does not control. If the notification went out first, an immediate refill would faithfully write the old values again, and no second notification would come to correct them.

So the handlers only record that something is due, and the next TickRemaining does the work before it writes the clock. By then the sender has most likely finished its own update. This has a pleasant side effect for the vakit: the new name and the new countdown are written in the same call, so the two labels agree. The price is a delay of up to one tick, which for a live countdown is probably a second.

Another option is to use the newVakit argument directly, or the vakitType that TickRemaining receives. I prefer to read currentVakitDm from AlcPrayerTimeChecker, as the first fill does. Then there is one definition of which vakit the label describes, and I do not have to assume that the arguments mean precisely the same thing in every call.

Missing data needs care. SetTodayInfo dereferences currPrayerTimeDm, and a day change is just when that could be absent for a while, for instance at the end of a month. In that case the day refresh stays due and the old content stays on screen until a tick finds data. The clock and countdown go on meanwhile. What still has to be checked is that currPrayerTimeDm is not left pointing at yesterday for longer than a tick after OnDayChanged; if it were, the refresh would run too early and show the old times. I clear each flag before the work it stands for, so a failure does not repeat on every tick and block the clock for good.

The table is the part that cannot simply be run twice. The present loop instantiates rows without keeping them, so a second run would add seven more beside the first seven. The template is also hidden at the end, so clones made from it later would start inactive and the new rows would not appear at all. I therefore keep the created rows in a list, destroy them before rebuilding, and switch the template on for the duration of the cloning, then off again. Reusing the rows by calling InitView on them again is tempting, but I would have to know that InitView tolerates a second call, and fresh rows avoid the question.

Sibling positions work out, though it is worth following the numbers. With the template at index 3, the first build puts rows at 3 through 9 and leaves the template at 10. Destroy only takes effect later in the frame, so during a rebuild the old rows still occupy 3 through 9. Reading the template's index at that moment gives 10, the new rows go to 10 through 16, and the template moves to 17. Once the old rows are gone, the new ones sit at 3 through 9 and the template is back at 10. The index has to be read on each rebuild and not remembered from the first one.

As for callers, the map menu holds this view as a prefab field and another scene creates it through a prefab factory. Neither is affected: no public field or method changes, and nothing new has to be assigned in the inspector. The new state is private and starts out empty, so a window that never sees either event shows what it shows today. The only visible difference is that labels and rows follow the vakit and the day.

The header comment has to change along with this, since "fills itself once" stops being true. The remarks about row order and hiding the template move with the code they explain, and the one on hiding is reworded, because the template is now switched on before each round of cloning and off after it.

A test should drive the listener interface directly. After a vakit notification the name label is unchanged until a tick arrives, and then matches currentVakitDm, with the existing rows left alone. After a day notification and a tick, and once a frame has passed so the destroyed rows are gone, there are at most seven active rows, in date order, starting from today, and the template is inactive. A day notification with currPrayerTimeDm null should leave the old texts and rows in place while the clock label keeps moving, and a later tick with data should refresh exactly once. Two day changes in a row are worth covering too, because that is where leftover rows or a wrong insertion index would show.

@@ -2,11 +2,14 @@
  * Shows today's prayer times, the current vakit with a live countdown, the Miladi and Hicri dates,
  * and a seven-day table for the selected region. InitWindow defers setup until the
  * StartAsObservable sequence emits. If AlcPrayerTime is then active and has current data, the view
- * registers as its listener, fills itself once and wires the settings button, and TickRemaining
- * keeps the clock and countdown up to date. Without that data it just shows the panel around
- * lockText. The registration is removed when the view is destroyed.
+ * registers as its listener, fills itself and wires the settings button, and TickRemaining keeps
+ * the clock and countdown up to date. After a vakit or day change the next TickRemaining also
+ * refills what depends on it: the vakit name, or the dates, today's times and the table.
+ * Without that data at setup it just shows the panel around lockText. The registration is
+ * removed when the view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common.CommonComps.MiscComps;
 using Assets.Scripts.Mdl.PrayerTimes.Dm;
 using TMPro;
@@ -42,6 +45,13 @@
 
         public NvPageManager pageManager;
 
+        // Rows cloned from dayRowPrefab for the week on display; replaced when the day changes.
+        private readonly List<NvTimeDayRowView> dayRows = new List<NvTimeDayRowView>();
+
+        // Set by the listener notifications and served by the next TickRemaining.
+        private bool vakitRefreshPending;
+        private bool dayRefreshPending;
+
         protected override void RaiseOnStart()
         {
         }
@@ -72,6 +82,7 @@
                 lockText.gameObject.transform.parent.gameObject.SetActive(false);
                 AlcPrayerTime.ins.AddListener(this);
                 SetTodayInfo();
+                SetVakitName();
                 settingsButton.onClick.AddListener(OpenNvSettingsPanel);
             }
             else
@@ -99,6 +110,23 @@
 
             currMiladiDateLabel.text = vaktiDm.miladiTarihUzun;
 
+            // todayVakitLabels must hold at least six labels, in the order imsak, gunes, ogle,
+            // ikindi, aksam, yatsi.
+            todayVakitLabels[0].text = vaktiDm.imsak;
+            todayVakitLabels[1].text = vaktiDm.gunes;
+            todayVakitLabels[2].text = vaktiDm.ogle;
+            todayVakitLabels[3].text = vaktiDm.ikindi;
+            todayVakitLabels[4].text = vaktiDm.aksam;
+            todayVakitLabels[5].text = vaktiDm.yatsi;
+
+            RebuildDayRows(dateTime);
+
+            weeklyCityTimeNameLabel.text =
+                global::App.Dm.LangDm.ins.Lcl("weekly_time_for_x", "_REGION_", AlcPrayerTime.ins.GetSelectedRegionName());
+        }
+
+        private void SetVakitName()
+        {
             var currVakitHolder = Singleton<AlcPrayerTimeChecker>.Instance.currentVakitDm;
             var currVakitName = currVakitHolder.vakitType.GetVakitName();
             // Imsak and Sabah have their own localized keys; every other vakit uses the generic
@@ -110,45 +138,72 @@
             else
                 currVakitNameLabel.text =
                     global::App.Dm.LangDm.ins.Lcl("remaining_time_for_x", "_VAKIT_", currVakitName);
-
-
-            // todayVakitLabels must hold at least six labels, in the order imsak, gunes, ogle,
-            // ikindi, aksam, yatsi.
-            todayVakitLabels[0].text = vaktiDm.imsak;
-            todayVakitLabels[1].text = vaktiDm.gunes;
-            todayVakitLabels[2].text = vaktiDm.ogle;
-            todayVakitLabels[3].text = vaktiDm.ikindi;
-            todayVakitLabels[4].text = vaktiDm.aksam;
-            todayVakitLabels[5].text = vaktiDm.yatsi;
-
-            // Rows cover today through six days ahead and are inserted at the template's sibling
+        }
+
+        private void RebuildDayRows(DateTime firstDay)
+        {
+            ClearDayRows();
+
+            // Clones copy the template's active state, so it is shown while cloning and hidden
+            // again afterwards.
+            dayRowPrefab.gameObject.SetActive(true);
+
+            // Rows cover firstDay through six days ahead and are inserted at the template's sibling
             // index plus i. With the template at index 3, the first row takes 3 and pushes the
             // template to 4, and the next row takes 4, so rows end up in date order ahead of it.
-            // Days with no data are skipped.
+            // Days with no data are skipped. The index is read on every rebuild because rows
+            // being destroyed keep their places until later in the frame.
             var currRow = dayRowPrefab.transform.GetSiblingIndex();
             for (var i = 0; i < 7; i++)
             {
-                var nvDm = AlcPrayerTime.ins.mounthlyTimeDm.GetNamazVakti(dateTime.AddDays(i));
+                var nvDm = AlcPrayerTime.ins.mounthlyTimeDm.GetNamazVakti(firstDay.AddDays(i));
                 if (nvDm != null)
                 {
                     var view = UnityEngine.Object.Instantiate(dayRowPrefab, dayRowParent);
                     view.transform.SetSiblingIndex(currRow + i);
+                    dayRows.Add(view);
 
                     view.InitView(nvDm);
                 }
             }
 
-            weeklyCityTimeNameLabel.text =
-                global::App.Dm.LangDm.ins.Lcl("weekly_time_for_x", "_REGION_", AlcPrayerTime.ins.GetSelectedRegionName());
-
-            // The template is hidden only after cloning, so the clones made from it while it was
-            // active start active.
             dayRowPrefab.gameObject.SetActive(false);
         }
 
+        private void ClearDayRows()
+        {
+            foreach (var row in dayRows)
+            {
+                UnityEngine.Object.Destroy(row.gameObject);
+            }
+
+            dayRows.Clear();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // Each flag is cleared before its refill, so a failing refill is not repeated on
+            // every tick.
+            if (vakitRefreshPending)
+            {
+                vakitRefreshPending = false;
+                SetVakitName();
+            }
+
+            // Without data for the new day the old content stays and the next tick tries again.
+            if (dayRefreshPending && AlcPrayerTime.ins.currPrayerTimeDm != null)
+            {
+                dayRefreshPending = false;
+                SetTodayInfo();
+            }
+        }
+
 
         void IPrayerTimeListener.TickRemaining(VakitType vakitType, TimeSpan deltaTime)
         {
+            // Done first, so a new vakit name appears together with its countdown.
+            ApplyPendingRefresh();
+
             var now = DateTime.Now;
             // Shows the wall clock and the remaining time. hh is only the hours component, so
             // whole days are dropped, e.g. 1 day 2:05 shows as 02:05.
@@ -165,12 +220,16 @@
         {
         }
 
+        // The two handlers below only mark the work. The shared data may still be changing while
+        // listeners are notified, so it is read on the next tick.
         void IPrayerTimeListener.OnVakitTypeChange(VakitType oldVakit, VakitType newVakit)
         {
+            vakitRefreshPending = true;
         }
 
         void IPrayerTimeListener.OnDayChanged()
         {
+            dayRefreshPending = true;
         }
     }
 }
